Callers across the program fetch the shared HTTP client on every request, and each fetch goes through a timeout conversion and a concurrent dictionary lookup. On first use, several threads racing for the same timeout can each build a full client with its own handler and connection pool, and all but one are silently thrown away undisposed. The shared client should come back cheaply, and each timeout should get exactly one build.

Right now `Shared` is just `GetClient(DefaultTimeout)`. Every access converts the timeout with `TotalMilliseconds`, casts to `long`, hashes it and probes `_cache`. The shared instance is the one most call sites probably use, once per request, so this work is repeated on the busiest path even though the answer never changes after the first call. The bigger issue is the race: `ConcurrentDictionary.GetOrAdd` with a value factory does not promise to run the factory only once. When several threads ask for 15 000 ms at startup, each one can run `Build`, which creates an `HttpClientHandler` or a `FailoverHandler`, and therefore its own connection pool. Only one result is stored. The others are never disposed and are left for the garbage collector.

I plan to store `Lazy<HttpClient>` values in `_cache`, using `ExecutionAndPublication`, the mode `_plan` already uses. `GetOrAdd` may still create a few `Lazy` wrappers under contention, but those are cheap. Only the stored one is ever read through `.Value`, so `Build` runs once per key. The factory delegate becomes a static field, so no closure is allocated per call. For `Shared` I add a plain static field that is read with `Volatile.Read`. On a miss it falls back to `GetClient(DefaultTimeout)` and publishes the result. Two threads that miss together both get the same instance from the `Lazy`, so writing it twice is harmless. After that, `Shared` is a single field read with no hashing and no double-to-long conversion. I considered a `Lazy<HttpClient>` for `Shared` alone, but that would build a second client for 15 000 ms alongside the cached one. A caller doing `GetClient(TimeSpan.FromSeconds(15))` would then get a different instance from `Shared`, which changes what callers get today.

One subtlety is that `ExecutionAndPublication` caches exceptions. Today, if `Build` throws, nothing is stored, and the next call tries again. To keep that behaviour I catch the failure in `GetClient`, remove the key, and rethrow. The next request then creates a fresh `Lazy`. This makes the "Entries are never removed" remark on `_cache` false, so the comment has to say that entries are dropped only when building fails. `Create` still calls `Build` directly and stays uncached. The key derivation is unchanged, so infinite and fractional timeouts map exactly as before.

For example, a call to `Shared` after warm-up currently computes 15000 from `DefaultTimeout` and does a dictionary lookup on every call. With the change it returns the published field directly. If eight threads call `GetClient(TimeSpan.FromSeconds(5))` at the same moment on a cold cache, today up to eight clients can be built for key 5000. With the change exactly one is built, and all eight threads receive it.

A test should check three things. Concurrent first calls for one timeout invoke `Build` once and return reference-equal clients. `Shared` and `GetClient(DefaultTimeout)` return the same instance. A throwing build is not sticky, so a later call can succeed.

@@ -17,10 +17,18 @@
 
         /// <summary>
         /// Keyed by whole milliseconds, e.g. 15 s → 15000. Fractions are truncated, so timeouts
-        /// less than 1 ms apart share a client. Entries are never removed.
+        /// less than 1 ms apart share a client. Entries are only removed when building fails.
+        /// Values are Lazy so concurrent first requests for one key build exactly one client.
         /// </summary>
-        private static readonly ConcurrentDictionary<long, HttpClient> _cache
-            = new ConcurrentDictionary<long, HttpClient>();
+        private static readonly ConcurrentDictionary<long, Lazy<HttpClient>> _cache
+            = new ConcurrentDictionary<long, Lazy<HttpClient>>();
+
+        // 静态委托，避免每次 GetOrAdd 分配闭包
+        private static readonly Func<long, Lazy<HttpClient>> _cacheFactory
+            = ms => new Lazy<HttpClient>(() => Build(TimeSpan.FromMilliseconds(ms)), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        // Shared 的快速路径：首次取得后直接读字段，不再查字典
+        private static HttpClient _shared;
 
         /// <summary>
         /// Built once per process on first use; later changes to Config.HttpProxyMode have no
@@ -46,7 +54,20 @@
         /// <summary>
         /// 共享实例（默认超时）。
         /// </summary>
-        internal static HttpClient Shared => GetClient(DefaultTimeout);
+        internal static HttpClient Shared
+        {
+            get
+            {
+                HttpClient client = Volatile.Read(ref _shared);
+                if (client == null)
+                {
+                    // 与 GetClient(DefaultTimeout) 为同一实例，重复写入无害
+                    client = GetClient(DefaultTimeout);
+                    Volatile.Write(ref _shared, client);
+                }
+                return client;
+            }
+        }
 
         /// <summary>
         /// 按超时复用已建实例（以毫秒数作缓存键）；单 client 模式下超时设在 HttpClient 上，
@@ -54,7 +75,19 @@
         /// </summary>
         internal static HttpClient GetClient(TimeSpan timeout)
         {
-            return _cache.GetOrAdd((long)timeout.TotalMilliseconds, ms => Build(TimeSpan.FromMilliseconds(ms)));
+            long key = (long)timeout.TotalMilliseconds;
+            Lazy<HttpClient> entry = _cache.GetOrAdd(key, _cacheFactory);
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy 会缓存异常；移除该键，下次调用重新构建
+                Lazy<HttpClient> removed;
+                _cache.TryRemove(key, out removed);
+                throw;
+            }
         }
 
         /// <summary>新建实例（仍经同一出口策略）。</summary>
